When an achievements page shows the wrong list, points or title, the debug log gives no help: the setters for the app and user achievements, the achievable points, the earned points and the title store whatever they receive without a word. With debug logging switched on, each of these calls should log the value being replaced, the value coming in and which kind of page took the call. Null lists and null titles should be recognisable, as should a list that is handed in again. With debug logging off, nothing should be logged, and what gets stored must stay the same.

The five setters are bare assignments. A list, a point total or a title goes in, replaces what was held, and leaves no trace. That is awkward here because the list setter keeps the caller's reference and stores null as is, and the title setter also stores null unchanged. A page that comes up empty could therefore have received null, received an empty list, or never have been given anything, and the log cannot tell these apart.

The held state is static, which makes silence worse. Any page can overwrite what another has set, so the useful fact is the transition together with who made it. I want each message to carry the old value, the new value and the runtime type of the page. The scene code adds LootsieGui_BaseAchievementsPage itself as a component, so that name appears for that page, while a subclass that reaches these base methods shows its own. I also pass the page as the log context, which helps separate two pages of the same type in the editor.

The old value has to be read before the assignment, so the logging sits ahead of it in every setter. In the app list setter and the title setter I put it above the existing comment, so that the comment stays attached to the assignment it explains. The assignments themselves do not change, and neither do the signatures, so callers and overrides compile as they do now.

I keep the debugLevel check at each call site and not inside a shared method. The arguments include ToString calls and quoted titles, and a check further in would still build those strings with logging off. With the check outside, the quiet case costs one integer comparison per setter. Using warnings for null is tempting, but the comments treat null as an accepted value, so an ordinary log line is the honest level. I also decide against flagging earned points above achievable points: the two arrive through separate setters, and a complaint between the two calls could be false.

Lists need more care than numbers. Printing the list object would give only its type name, so I print the entry count, or the word null. Because the reference is shared, a caller can add entries to the held list and pass it in again. Both counts are then read from the same object and come out equal, which looks as if nothing has happened. The message therefore adds "same list" in that case. Two nulls in a row are excluded from that remark, since null to null already says everything.

Take the title setter with debugLevel at 1, the default "App Title" held and null passed in. Today null is stored and nothing is logged. Afterwards null is still stored, and the log reads LootsieGui_AchievementsPage: setAppTitle: "App Title" -> null (LootsieGui_BaseAchievementsPage) when the page is the base class. The quotes matter, because an empty title shows as a pair of quotes and a title that is literally the word null shows quoted, so neither is mistaken for a missing one.

For a list, suppose three entries are held and the caller adds a fourth to that very list before calling setUserAchievements with it. The present line reassigns the same reference silently. The new message body reads 4 entries -> 4 entries, same list, which tells me that the growth happened outside the setter. One more trap is the page's identity: reading the Unity name property on a destroyed component throws, whereas GetType is plain C# and does not. A setter that works on a stale page today should not start failing because logging is on.

A test should pin down that with debugLevel at 0 no setter logs anything, and that above 0 each call logs exactly one message with the old value before the new one. It should cover a null list, an empty list, the same list passed twice and a null title, and check in each case that the stored value is exactly what was passed. Subclasses that override a setter without calling the base method will not get these messages; whether any do still has to be checked.

@@ -54,6 +54,9 @@
   /// <param name="inputAppAchievements">Input app achievements.</param>
   public virtual void setAppAchievements(List<LootsieDataManager.Achievement> inputAppAchievements)
   {
+    if (debugLevel > 0)
+      LogListSet("setAppAchievements", appAchievements, inputAppAchievements);
+
     // Stores the caller's list reference, not a copy, so later changes the caller makes to that
     // list show on the page. A null argument is stored as is.
     appAchievements = inputAppAchievements;
@@ -65,6 +68,9 @@
   /// <param name="inputUserAchievements">Input user achievements.</param>
   public virtual void setUserAchievements(List<LootsieDataManager.Achievement> inputUserAchievements)
   {
+    if (debugLevel > 0)
+      LogListSet("setUserAchievements", userAchievements, inputUserAchievements);
+
     userAchievements = inputUserAchievements;
   }
 
@@ -74,6 +80,9 @@
   /// <param name="inputLP">Input points.</param>
   public virtual void setAppAchievableLP(long inputLP)
   {
+    if (debugLevel > 0)
+      LogSet("setAppAchievableLP", appAchievableLP.ToString(), inputLP.ToString());
+
     appAchievableLP = inputLP;
   }
 
@@ -83,6 +92,9 @@
   /// <param name="inputLP">Input points.</param>
   public virtual void setAppLPEarned(long inputLP)
   {
+    if (debugLevel > 0)
+      LogSet("setAppLPEarned", appLPEarned.ToString(), inputLP.ToString());
+
     appLPEarned = inputLP;
   }
 
@@ -92,7 +104,41 @@
   /// <param name="inputTitle">Input title.</param>
   public virtual void setAppTitle(string inputTitle)
   {
+    if (debugLevel > 0)
+      LogSet("setAppTitle", DescribeTitle(appTitle), DescribeTitle(inputTitle));
+
     // A null title is stored unchanged; the default "App Title" is used only until the first set.
     appTitle = inputTitle;
   }
+
+  /// <summary>
+  ///   Logs the value a setter replaces and the value it is given. The state is static, so the type
+  ///   of the page that took the call is logged as well.
+  /// </summary>
+  private void LogSet(string setterName, string before, string after)
+  {
+    // GetType() rather than name, because name throws once the page has been destroyed.
+    Debug.Log("LootsieGui_AchievementsPage: " + setterName + ": " + before + " -> " + after
+      + " (" + GetType().Name + ")", this);
+  }
+
+  /// <summary>
+  ///   Logs a list setter by entry counts, and says when the list passed in is already the held one.
+  /// </summary>
+  private void LogListSet(string setterName, List<LootsieDataManager.Achievement> before,
+    List<LootsieDataManager.Achievement> after)
+  {
+    string sameList = (after != null && after == before) ? ", same list" : "";
+    LogSet(setterName, DescribeList(before), DescribeList(after) + sameList);
+  }
+
+  private static string DescribeList(List<LootsieDataManager.Achievement> list)
+  {
+    return list == null ? "null" : list.Count + " entries";
+  }
+
+  private static string DescribeTitle(string title)
+  {
+    return title == null ? "null" : "\"" + title + "\"";
+  }
 }
